Looking up a service by name means typing the full dotted identifier, although this cmdlet only ever deals with one service prefix. Offer an opt-in way to give names, wildcards included, without that prefix. Calls that do not ask for it must behave as today.

Today CreateCmdletWorker hands the name array to GetNsxtServiceWorker exactly as it receives it, next to a fixed service prefix. The worker probably compares names with full service identifiers, so a caller who wants one service has to repeat a prefix that the cmdlet already knows. A leading wildcard avoids the typing, but it can also match longer identifiers that merely end the same way.

I add a switch, RelativeName, and qualify the names just before the worker is built. Qualifying every unprefixed name automatically would be shorter to use, but it would change what existing calls match: a pattern such as "*nodes" reaches the worker untouched now and has to keep doing so. Doing it here, and not in the worker, also keeps the feature beside the prefix it depends on. The prefix is then needed three times, so it becomes a local constant and the three uses cannot drift apart.

With -Name "fabric.nodes" the worker receives "fabric.nodes" under the present lines, and still does without the switch. With the switch it receives the prefix, a dot and then "fabric.nodes". "fabric.*" becomes the prefix, a dot and "fabric.*", so the wildcard stays usable. A name that already starts with the prefix and its dot passes through unchanged, whatever its letter case, so full and short names can be mixed in one call. That check includes the dot so that a name which only shares the first characters is not mistaken for a qualified one.

If no name is given, the array is probably null, so the switch does nothing in that case and the worker gets the same value as before. I build a new array and leave the Name property alone, because the method takes a connection id and may well run once per connection. A test should pin down the names passed on with and without the switch, a wildcard, an already qualified name in different case, and the switch used without any name.

@@ -35,6 +35,12 @@
       public override string[] Name { get; set; }
 
       /// <summary>
+      /// <para type="description">Indicates that the values of the Name parameter are given without the common service prefix. Names that already start with the prefix are used as they are.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter RelativeName { get; set; }
+
+      /// <summary>
       /// <para type="description">Specifies one or more NSX Manager objects to use to retrieve a service. This object can be obtained through the Connect-NsxtServer cmdlet. If no value is passed to this parameter, the service is retrieved from all default servers.</para>
       /// </summary>
       [Parameter]
@@ -54,13 +60,25 @@
          // The "com.evteto.nsx" prefix plus the dot added by the worker keeps out the nsx_policy
          // and nsx_global_policy services, so they are not listed again by this cmdlet. This
          // cmdlet has no appliance or version check.
+         const string servicePrefix = "com.evteto.nsx";
+
+         if (RelativeName && name != null)
+         {
+            // Build a new array, so that the Name parameter keeps the values the user passed.
+            name = name
+               .Select(n => n.StartsWith(servicePrefix + ".", StringComparison.OrdinalIgnoreCase)
+                  ? n
+                  : servicePrefix + "." + n)
+               .ToArray();
+         }
+
          return new GetNsxtServiceWorker(
             outputSink,
             connectionId,
             moList,
             name,
             ClientManager,
-            "com.evteto.nsx");
+            servicePrefix);
       }
 
       /// <summary>
